The order book's price levels only merge offers that sit next to each other with the same price. If the feed interleaves prices, for example 10, 9.9, 10, the same price shows up as two separate levels, and the quantity at that price is split between them. Each side's levels should hold the total quantity for each distinct price, listed in the order each price first appears. It should also be possible to ask the book for a side's offers, its levels and its first level by offer type, without picking between the buy and sell properties by hand.

Parse splits the line on tabs, takes the first field as the asset, and reads each following group of five fields into an Oferta. Each offer goes to ofCompra when its Tipo is Compra and to ofVenda otherwise. It then walks each collection once. An offer joins the last Faixa in the working ArrayList only when that Faixa's Preco equals the offer's Preco. Otherwise it starts a new Faixa. The two ArrayLists are then copied into typed arrays that the FaixasDeCompra and FaixasDeVenda properties return directly.

The weakness is the adjacency rule, and the inline comment states it openly: only consecutive offers with equal price merge. That is fine when the feed sends offers already grouped by price. Nothing in Parse checks for that, though. An offer arrives in whatever order the groups of five appear on the line. When a price comes back after a different one, the book gets two Faixa objects with the same Preco. Anyone reading the levels as "quantity available at this price" is misled. The quantity looks smaller than it is, and the number of levels is larger than the number of distinct prices.

Take a buy side parsed in the order 10 / 100, 9.9 / 300, 10 / 200. Today the loop builds 100 @ 10, then 300 @ 9.9, then a fresh 200 @ 10, because the last level's price is 9.9 when the third offer arrives. That is three levels with 10 listed twice. What I want is 300 @ 10 and 300 @ 9.9: two levels, the first holding both offers at 10. The example the current comment gives, 10, 10, 9.9 with 100, 200, 300, still gives 300 @ 10 and 300 @ 9.9. Books that were already grouped by price come out exactly as before.

The two loops are also copies of each other. The only difference is which collection and which list they use. I want the grouping in one place, so a private static helper takes an OfertaCollection and returns the finished Faixa array. Parse then shrinks to two calls, one per side, and the ArrayList-to-array copy moves into the helper with it. The helper keeps an ArrayList for order and a Hashtable from price to Faixa. Both are in System.Collections, which the file already imports. For each offer it looks up the Faixa for that Preco. If one exists it calls Add with the Quantidade. If not, it creates the Faixa with the same constructor arguments as today, stores it in the table and appends it to the list. Faixa is a reference type, since the current code casts to it with as, so adding to the object found in the table changes the very level that sits in the list.

I thought about sorting the levels by price instead, buy descending and sell ascending. That would hide the feed order completely. It would also mean relying on comparison operators for Preco and deciding a direction per side, which the file never does. Keeping first-appearance order is the smaller promise. It leaves the order the broker sends unchanged wherever a price appears only once, and it only needs equality, which the current code already relies on with ==. I also thought about scanning the list backwards for a matching price instead of using a table. That is quadratic in the depth of the book and adds no clarity.

Equality is the one subtle part. The Hashtable compares keys with boxed Equals and GetHashCode, while the old loop used == on Preco. Preco is probably a numeric value type. For decimal and the integer types, Equals and == agree, and equal decimals with different scale share a hash code. For double they agree too, except for NaN, where == is false but Equals is true. So a feed sending NaN prices would now merge them where it used to split them. I can live with that, since a NaN price level makes no sense either way.

The second half of the request is asking the book for a side by offer type. Parse itself already makes that choice with a conditional on TipoDeOferta.Compra. A caller holding an Oferta or a TipoDeOferta has to repeat the same conditional to reach the matching collection or levels. I add three public methods that follow the routing Parse uses. Ofertas(TipoDeOferta) returns ofCompra for Compra and ofVenda for any other type. Faixas(TipoDeOferta) does the same with the level arrays. PrimeiraFaixa(TipoDeOferta) returns the first level of that side, or null when the side has none. The existing properties stay exactly as they are, so nothing that reads OfertasDeCompra or FaixasDeVenda changes.

I call it the first level and not the best one on purpose. With first-appearance order, the first level is the best price only if the feed sends the best price first. That is likely for a book feed but not something this code enforces, and the name should not claim more than the code guarantees.

The empty case needs a look. When a side has no offers, the helper returns a zero-length array, exactly as the old copy into new Faixa[0] did. FaixasDeCompra never becomes null. PrimeiraFaixa checks Length before indexing, so it returns null and does not throw. A line with only the asset name also yields two empty collections and two empty level arrays, as today.

The private constructor takes the sell levels before the buy levels, and Parse passes faixasVenda then faixasCompra. I keep the local names faixasCompra and faixasVenda, so the return statement stays as written and that ordering is still honoured.

Comments have to follow. The file header says adjacent offers with equal price merge in collection order, which will no longer be true. The inline comment describing the adjacency rule and its example goes away with the loops, and a comment with the interleaved example takes its place. The comment about copying ArrayLists into typed arrays moves into the helper's summary. I also add short summaries to the level properties so their order is documented where a caller reads them.

Outside this class, the connection calls Parse and hands the result to LivroDeOfertasEventArgs. The tests call Parse through reflection as a non-public static method. Parse keeps its signature and visibility, so both still work. The only observable difference for them is fewer levels when a price repeats non-adjacently. The offer collections themselves are untouched: the same offers in the same order.

A test should pin down the interleaved case. A line whose buy offers arrive as 10 / 100, 9.9 / 300, 10 / 200 must give exactly two buy levels, the first with price 10 and quantity 300. The already grouped example should still give its two levels. A book with offers on only one side should return an empty array and a null PrimeiraFaixa for the other side. Faixas and Ofertas called with Compra should return the same instances as FaixasDeCompra and OfertasDeCompra.

@@ -1,9 +1,9 @@
 /*
  * Builds a snapshot of one asset's order book from a tab-separated line: the first field names the
  * asset, and each following group of five fields is parsed by Oferta.Parse and filed by its Tipo
- * into buy or sell collections. Adjacent offers with equal price are then merged into Faixa price
- * levels, in collection order, and LivroDeOfertasEventArgs carries the result to LivroDeOfertas
- * handlers.
+ * into buy or sell collections. All offers of a side with equal price are then merged into one Faixa
+ * price level, with levels kept in the order their price first appears, and LivroDeOfertasEventArgs
+ * carries the result to LivroDeOfertas handlers.
  */
 using System;
 using System.Net.Sockets;
@@ -36,14 +36,41 @@
 		#endregion OfertasDeVenda
 		#region FaixasDeCompra
 		private readonly Faixa[] faixasCompra;
+		/// <summary>
+		/// Uma faixa por preço distinto das ofertas de compra, na ordem em que cada preço aparece.
+		/// </summary>
 		public Faixa[] FaixasDeCompra 
 		{ get { return faixasCompra; } }
 		#endregion FaixasDeCompra
 		#region FaixasDeVenda
 		private readonly Faixa[] faixasVenda;
+		/// <summary>
+		/// Uma faixa por preço distinto das ofertas de venda, na ordem em que cada preço aparece.
+		/// </summary>
 		public Faixa[] FaixasDeVenda
 		{ get { return faixasVenda; } }
 		#endregion FaixasDeVenda
+		#region Por tipo
+		/// <summary>
+		/// Devolve as ofertas do lado indicado: Compra dá as ofertas de compra e qualquer outro
+		/// tipo as de venda, como em Parse.
+		/// </summary>
+		public OfertaCollection Ofertas(TipoDeOferta tipo)
+		{ return tipo == TipoDeOferta.Compra ? ofCompra : ofVenda; }
+		/// <summary>
+		/// Devolve as faixas de preço do lado indicado, com a mesma regra de Ofertas.
+		/// </summary>
+		public Faixa[] Faixas(TipoDeOferta tipo)
+		{ return tipo == TipoDeOferta.Compra ? faixasCompra : faixasVenda; }
+		/// <summary>
+		/// Devolve a primeira faixa do lado indicado, ou null se o lado não tiver ofertas.
+		/// </summary>
+		public Faixa PrimeiraFaixa(TipoDeOferta tipo)
+		{
+			Faixa[] faixas = Faixas(tipo);
+			return faixas.Length > 0 ? faixas[0] : null;
+		}
+		#endregion Por tipo
 	
 		#region Constructors
 		/// <summary>
@@ -76,42 +103,44 @@
 				// is Compra and to the sell collection otherwise.
 				if (oferta != null) (oferta.Tipo == TipoDeOferta.Compra ? ofCompra : ofVenda).Add(oferta);
 			}
-			ArrayList fCompra = new ArrayList();
-			ArrayList fVenda = new ArrayList();
-			for (int i = 0; i < ofCompra.Count; i++)
+			// Every offer is merged into the level of its price, wherever it sits in the
+			// collection: prices 10, 9.9, 10 with quantities 100, 300, 200 give 300 @ 10.00 and
+			// 300 @ 9.90, in the order each price first appears.
+			Faixa[] faixasCompra = AgruparFaixas(ofCompra);
+			Faixa[] faixasVenda = AgruparFaixas(ofVenda);
+			return new LivroDeOfertas(ativo,ofCompra,ofVenda,faixasVenda,faixasCompra);
+		}
+		#endregion Overrides
+
+		#region Helpers
+		/// <summary>
+		/// Agrupa as ofertas numa faixa por preço distinto, somando as quantidades de todas as
+		/// ofertas desse preço. As faixas seguem a ordem em que cada preço aparece pela primeira
+		/// vez, e o resultado é um array tipado que as propriedades de faixas devolvem diretamente.
+		/// </summary>
+		private static Faixa[] AgruparFaixas(OfertaCollection ofertas)
+		{
+			ArrayList faixas = new ArrayList();
+			Hashtable porPreco = new Hashtable();
+			for (int i = 0; i < ofertas.Count; i++)
 			{
-				// Only consecutive offers with equal price merge, so levels follow collection
-				// order: prices 10, 10, 9.9 with quantities 100, 200, 300 give 300 @ 10.00 and 300
-				// @ 9.90.
-				if ((fCompra.Count > 0) && ((fCompra[fCompra.Count - 1] as Faixa).Preco == ofCompra[i].Preco))
+				Faixa faixa = porPreco[ofertas[i].Preco] as Faixa;
+				if (faixa != null)
 				{
-					(fCompra[fCompra.Count - 1] as Faixa).Add(ofCompra[i].Quantidade);
+					faixa.Add(ofertas[i].Quantidade);
 				}
 				else
 				{
-					fCompra.Add(new Faixa(ofCompra[i].Quantidade, ofCompra[i].Preco));
+					faixa = new Faixa(ofertas[i].Quantidade, ofertas[i].Preco);
+					porPreco[ofertas[i].Preco] = faixa;
+					faixas.Add(faixa);
 				}
 			}
-			for (int i = 0; i < ofVenda.Count; i++)
-			{
-				if ((fVenda.Count > 0) && ((fVenda[fVenda.Count - 1] as Faixa).Preco == ofVenda[i].Preco))
-				{
-					(fVenda[fVenda.Count - 1] as Faixa).Add(ofVenda[i].Quantidade);
-				}
-				else
-				{
-					fVenda.Add(new Faixa(ofVenda[i].Quantidade, ofVenda[i].Preco));
-				}
-			}
-            // The ArrayLists are copied into typed arrays, which the Faixas properties return
-            // directly.
-            Faixa[] faixasCompra = new Faixa[fCompra.Count];
-            fCompra.CopyTo(faixasCompra, 0);
-            Faixa[] faixasVenda = new Faixa[fVenda.Count];
-            fVenda.CopyTo(faixasVenda, 0);
-			return new LivroDeOfertas(ativo,ofCompra,ofVenda,faixasVenda,faixasCompra);
+			Faixa[] resultado = new Faixa[faixas.Count];
+			faixas.CopyTo(resultado, 0);
+			return resultado;
 		}
-		#endregion Overrides
+		#endregion Helpers
 	} // LivroDeOfertas
 	#endregion LivroDeOfertas
 
